Every design round-trip test builds its design with the shared fixture, which fills every section: connectors, failure connectors, field mappers and variables. Nothing checks that a design with a component but none of the rest survives Save and Read with those collections empty.

All the design-level round-trip tests go through BuildDesign. It always adds three components, two success targets, one failure target, a field mapper and two global variables. So Read is only ever given XML where every section has children. A real user often saves a design before wiring anything up. For example, they drop a single Timer on the canvas and save. That case is never tested. If Read indexes into the first child of a section, or treats an empty section as an error, the suite would not notice.

I want a separate fact, not an extra parameter on BuildDesign. The fixture's comments and its out parameters are tied to the three-component layout that the other tests expect, and bending it would make those tests harder to read. A small design built inline keeps the expectation obvious. The new fact uses a design that holds one Timer and nothing else. It goes through XmlData, the same way ReadRebuildsEachComponentAsItsOwnType does, so both routes into Read stay covered by the round-trip tests.

The test should pin down two things. The lone component comes back under its own ID as a Timer. SuccessConnectors, FailureConnectors, DataPipeConverters and Vars all come back empty rather than missing or failing. I keep the component in the design on purpose. A completely empty design would not show that Read still handles the Components section while the others are bare. I make no assertion about the saved XML's shape for empty sections. Save probably still writes the section elements, but the test only needs the loaded result.

Take that one-Timer design. Today no test runs it, so any outcome passes unnoticed. With the new fact, loaded.Components.Keys must equal just the timer's ComponentID, loaded.Components of that key must be a Timer, and the four other collections must each hold zero entries. The header comment lists what the file covers, so it gains a mention of the empty-section case to stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Tests the round trip of a whole design through Save, XmlData and Read, the handling of unknown
- * component types, the component register, saving, cloning and sorting a single component, and the
- * file store. BuildDesign is the shared fixture. It hands back its three components so that each
- * test can look them up by ID in the loaded copy.
+ * Tests the round trip of a whole design through Save, XmlData and Read, including a design whose
+ * connector, mapper and variable sections are empty, the handling of unknown component types, the
+ * component register, saving, cloning and sorting a single component, and the file store.
+ * BuildDesign is the shared fixture. It hands back its three components so that each test can
+ * look them up by ID in the loaded copy.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
         }
 
         [Fact]
+        public void ReadKeepsLoneComponentWhenOtherSectionsAreEmpty()
+        {
+            // A design saved before anything is wired up has a component but no connectors,
+            // mappers or variables. Read must hand those back as empty collections.
+            WorkflowDesign design = new WorkflowDesign("Ann");
+            Timer timer = new Timer();
+            design.Components.Add(timer.ComponentID, timer);
+
+            WorkflowDesign loaded = WorkflowDesign.Read(design.XmlData);
+
+            Assert.Equal(new[] { timer.ComponentID }, loaded.Components.Keys);
+            Assert.IsType<Timer>(loaded.Components[timer.ComponentID]);
+            Assert.Empty(loaded.SuccessConnectors);
+            Assert.Empty(loaded.FailureConnectors);
+            Assert.Empty(loaded.DataPipeConverters);
+            Assert.Empty(loaded.Vars);
+        }
+
+        [Fact]
         public void RegisterHoldsEveryConcreteComponent()
         {
             // The register is keyed by simple class name and holds exactly these three types.
